The sync banner can show a state that is no longer true. Anything that changes while the view is not loaded, such as a sync finishing while its tab is hidden, stays unnoticed when the view comes back, and the old message remains until some later event arrives. A change to the stored LastSyncError is likewise not picked up by itself. If the view is loaded twice in a row, it also registers for the same notifications twice. The banner should match the current state whenever it is on screen, and each notification should reach it once.

The banner is a pure function of a few singletons and the LastSyncError setting: UpdateStatus re-derives everything on each call. That is a good design, because no partial state has to be carried from one event to the next. Its weak side is that the result is only as fresh as the last call. So my question is not whether UpdateStatus computes the right thing, but whether it is called at every moment when its inputs may have moved. Looking at OnLoaded, OnUnloaded and the header comment, I find three moments where it is not, or where the calls are miscounted.

The first is the gap between two loads. OnUnloaded takes all handlers away, OnLoaded puts them back, and OnLoaded does nothing else. The header says the constructor calls UpdateStatus once so that the banner is right before the first event, but that only holds at construction time. In WPF a control is unloaded when its tab is switched away and loaded again when the tab returns, with the same instance and no new constructor run. Everything that happens in between goes to nobody.

Take a concrete case. The view is constructed while a sync is running, so it shows the syncing indicator. The user moves to another tab, the view is unloaded, and the sync finishes. With the present lines, coming back attaches the six handlers and stops there, so the indicator still claims a sync is running until some unrelated event happens to fire. With the new lines, OnLoaded ends with UpdateStatus, which reads the state as it is now and drops the indicator at once.

The order inside OnLoaded matters. I attach first and refresh second. If I refreshed first, a change landing between the refresh and the attachment would be lost in exactly the way I am trying to prevent. With attachment first, the worst outcome is one redundant refresh, which is harmless because UpdateStatus starts from scratch every time.

The second problem is pairing. The header speaks of matching pairs, but WPF does not promise that Loaded and Unloaded strictly alternate, and Loaded can be raised again on an element that is already loaded. Today a second Loaded calls every Add method again. I expect the services to keep a plain list or delegate chain behind those methods, so Loaded, Loaded, Unloaded probably leaves OnSyncFinished registered twice and then once. The leftover registration would keep a discarded view alive through a singleton and keep updating it.

A single boolean, handlersAttached, settles this. The same sequence now gives one registration after either Loaded and none after the Unloaded, regardless of how the services store their handlers. I considered calling Remove before Add, which is a common trick, but it relies on removing an absent handler being harmless in each of those services, and I would have to check that. The flag relies on nothing outside the view. The refresh stays outside the guarded block, so a repeated Loaded still brings the banner up to date.

The third problem is the setting itself. UpdateStatus reads LastSyncError, yet none of the six handlers is tied to it. Suppose the stored code is 2 and something resets it to 0 without also raising one of the six events: the error stays on screen. The reverse order is just as awkward. If a failure is announced first and the code is stored a moment later, the refresh reads 0 and the later 2 goes unseen. Whether the service ever works in that order still has to be checked, but the view should not have to depend on it.

The settings object is almost certainly the usual generated class on top of ApplicationSettingsBase, which already raises PropertyChanged after a value has been stored. Subscribing to it next to the other handlers is therefore the natural way, and it covers every writer of the setting. The alternative, calling UpdateStatus after each dialog that the view opens, would only cover changes started from this view. A timer would do needless work and still lag behind.

Two details of that event need care. It fires for every setting, so OnSettingChanged ignores names other than LastSyncError. But an empty or null name is the usual way for PropertyChanged to say that all properties may have changed, and in that case the code may have changed too, so an empty name has to count as relevant. A comparison with the one name alone would miss it.

The other detail is timing. The setting may be written from a worker during a sync, or halfway through an account switch, when the current account is not yet settled. Touching controls from another thread throws, and reading the singletons in mid-operation is fragile. So I always queue the refresh through the Dispatcher rather than only when the thread differs. That costs a short delay nobody notices. Since the queued call can run after the view has been unloaded, it checks handlersAttached and does nothing then; the next load refreshes anyway.

For callers very little moves. The existing handlers keep their signatures, and the six registrations are made in the same order as before. What can be noticed is that the banner refreshes on each load and on each write of LastSyncError, and that an Unloaded without an earlier Loaded no longer calls the Remove methods. The header comment must follow, since it describes six events as the only triggers and presents the constructor call as sufficient.

A test should construct the view, change the state, raise Loaded and expect the new state to be shown without any further event. It should also raise Loaded twice and Unloaded once and count the registrations: one in between, none at the end. For the setting, writing 2 and then 0 with the dispatcher drained after each write should show and then clear the error, given that nothing else calls for the banner. Finally, a write followed by Unloaded before the queue runs should leave the view untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows a sync banner in one of three forms, a syncing indicator, an error message or a
  * pending-operations message, or hides it. Six events from the data service, account context and
- * unlock state all lead to UpdateStatus, which re-derives the whole state each time from those
- * singletons and the LastSyncError setting. Handlers are attached on Loaded and detached on
- * Unloaded in matching pairs, and the constructor calls UpdateStatus once so the banner is right
- * before the first event. The sync button routes on authorization and LastSyncError to a dialog or
- * a retry.
+ * unlock state, and every change of the LastSyncError setting, lead to UpdateStatus, which
+ * re-derives the whole state each time from those singletons and that setting. Handlers are
+ * attached on Loaded and detached on Unloaded, and a repeated Loaded does not attach them twice.
+ * The constructor calls UpdateStatus once so the banner is right before the first event, and
+ * OnLoaded calls it again to pick up what changed while no handler was attached. The sync button
+ * routes on authorization and LastSyncError to a dialog or a retry.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +17,12 @@
 {
 	public sealed partial class SyncStatusView : UserControl
     {
+        private const string LastSyncErrorSetting = "LastSyncError";
+
+        // True from the first Loaded until the next Unloaded. WPF may raise Loaded again without
+        // an Unloaded in between, so the two events alone do not guarantee matching pairs.
+        private bool handlersAttached;
+
         public SyncStatusView()
 		{
             Log.Trace();
@@ -25,17 +34,33 @@
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
             Log.Trace();
-			DataService.GetInstance().AddSyncStartedHandler(OnSyncStarted);
-			DataService.GetInstance().AddSyncFinishedHandler(OnSyncFinished);
-			DataService.GetInstance().AddSyncFailedHandler(OnSyncFailed);
-			AccountContext.GetInstance().AddAccountChangedHandler(OnAccountChanged);
-			AccountContext.GetInstance().AddAccountUpdatedHandler(OnAccountUpdated);
-			AppUnlock.GetInstance().AddStateChangedHandler(OnUnlockStateChanged);
+			if (!handlersAttached)
+			{
+				handlersAttached = true;
+				DataService.GetInstance().AddSyncStartedHandler(OnSyncStarted);
+				DataService.GetInstance().AddSyncFinishedHandler(OnSyncFinished);
+				DataService.GetInstance().AddSyncFailedHandler(OnSyncFailed);
+				AccountContext.GetInstance().AddAccountChangedHandler(OnAccountChanged);
+				AccountContext.GetInstance().AddAccountUpdatedHandler(OnAccountUpdated);
+				AppUnlock.GetInstance().AddStateChangedHandler(OnUnlockStateChanged);
+				TallaTec.Properties.Settings.Default.PropertyChanged += OnSettingChanged;
+			}
+
+			// Events raised while the view was not loaded went unseen. Refreshing after the
+			// handlers are attached leaves no gap in which a change could be lost.
+			UpdateStatus();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
             Log.Trace();
+			if (!handlersAttached)
+			{
+				return;
+			}
+
+			handlersAttached = false;
+			TallaTec.Properties.Settings.Default.PropertyChanged -= OnSettingChanged;
 			DataService.GetInstance().RemoveSyncStartedHandler(OnSyncStarted);
 			DataService.GetInstance().RemoveSyncFinishedHandler(OnSyncFinished);
 			DataService.GetInstance().RemoveSyncFailedHandler(OnSyncFailed);
@@ -72,6 +97,32 @@
 		{
 			Log.Trace();
 			UpdateStatus();
+		}
+
+		private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A reload or reset of all settings carries no property name and may have changed
+			// the error code as well.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != LastSyncErrorSetting)
+			{
+				return;
+			}
+
+			Log.Trace();
+			// The setting may be written on another thread or in the middle of a longer operation,
+			// so the refresh is always queued and never run from inside the write.
+			Dispatcher.BeginInvoke(new Action(RefreshAfterSettingChange));
+		}
+
+		private void RefreshAfterSettingChange()
+		{
+			Log.Trace();
+			// The view may have been unloaded while the call was queued; the next Loaded
+			// refreshes it then.
+			if (handlersAttached)
+			{
+				UpdateStatus();
+			}
 		}
 
 		private void OnUnlockStateChanged()
